Switching the USB switch to OFF always sends the mode selected for Port 1, even when Port 0 is the port being disconnected. The user's Port 0 choice is ignored, and a setting that belongs to the idle port goes to the hardware instead. OFF should go out with the mode of the port that was connected last, whether the application switched to that port or found it when reading the position back. Repeating OFF should keep using that port. While no port is known yet, Port 1's mode stays the fallback. Selecting either port must work as it does today.

Execute turns the parsed view position into a link position and passes it to SetSwitchPosition together with a mode. The mode comes from a single test: if the position is TO_USB0 it is Port0SelectedMode.Mode, otherwise Port1SelectedMode.Mode. That is right for the two ports, but OFF is not a port, and it lands in the second branch simply because it is not TO_USB0. The comment above the call says as much, so the behaviour is known, but nothing there gives a reason for it.

The effect shows when Port 0 is in use. Suppose Port 0 is connected and the parameter is "OFF". Today position is OFF, the comparison with TO_USB0 is false, and the hardware receives OFF with Port 1's mode. What the link does with a mode while switching off still has to be checked, but it takes the argument, so the value should at least belong to the port being released. There is a second consequence: the OFF path reads Port1SelectedMode, so if that were ever unset, an exception would end in the info log and the switch would stay on Port 0, although Port 1 has nothing to do with the request.

What is missing is a memory of which port was connected. The nearest candidate is model.SelectedChannel, which at the moment of the OFF request should still hold the old position. I decide against it because it becomes OFF after the first successful OFF. A second OFF would then find no port in it and would have to fall back to Port 1, so the same request would send two different modes in a row. A small field in the command, lastPort, that only ever holds TO_USB0 or TO_USB1 avoids that.

One helper, ToModePort, expresses the rule: OFF gives lastPort, any other position gives itself. Execute uses the result to pick the mode and, once SetSwitchPosition has returned, stores it back in lastPort. For a port that records the new port; for OFF it writes the same value again. With Port 0 connected and "OFF" as the parameter, modePort is now TO_USB0 and Port 0's mode is sent. With "TO_PORT_1", modePort is TO_USB1 and Port 1's mode is sent, exactly as under the present test.

The order matters on failure. The model is assigned only after the hardware call, so a switch that throws leaves it alone, and lastPort has to follow the same rule. If moving from Port 0 to Port 1 fails, the command still regards Port 0 as the connected one, and a following OFF carries Port 0's mode. Storing the port before the call would get this case wrong.

Sync has to take part as well. The view model calls Sync on the command after creating it, so the switch may already sit on Port 0 before Execute has ever run. Without recording the position there, the first OFF would again go out with Port 1's mode. I convert the position to a view position first, so that an unsupported value still throws before either lastPort or the model is touched. If the hardware reads back OFF, lastPort keeps what it had.

That leaves the start, when no port has been seen: Sync read OFF or failed, and nothing has been selected. There is no right answer then, so lastPort starts as TO_USB1, which sends the same mode for OFF as today. The constructor keeps its signature, since the view model passes five arguments to it, and the comments describing the mode choice and Sync need to match the new rule.

A test should pin down the mode passed with OFF in a few sequences: after selecting Port 0, after selecting Port 1, after Sync reads TO_USB0, and on a second OFF following Port 0. It should also cover OFF with no port known, which expects Port 1's mode, and OFF after a failed move from Port 0 to Port 1, which expects Port 0's. Giving the two ports different modes is essential, or the present behaviour would pass too.

@@ -2,8 +2,9 @@
  * Moves the high-speed USB switch to a position named by a string parameter and keeps the model
  * and view model in step, while Sync reads the position back from the hardware. Execute parses the
  * string into a view position and maps it to the link's own position enum. It then sends that
- * position with the mode chosen for the port, stores the position in the model and tells the view
- * model it switched. Parse failures and hardware errors go to the info log.
+ * position with the mode chosen for the port, or for OFF the mode of the port connected last,
+ * stores the position in the model and tells the view model it switched. Parse failures and
+ * hardware errors go to the info log.
  */
 using PELRERIO.WPF_Components.Commands;
 using PELRERIO.WPF_Components.Models;
@@ -23,6 +24,9 @@
         private readonly ADQ_MCS_7102usb_Link mux;
         private readonly ADQ_MCS_7102_ViewModel vm;
         private readonly ADQ_MCS_7102usb_ViewModel usbVM;
+        // The port connected last, as set by Execute or read back by Sync. It is never OFF, and
+        // TO_USB1 stands in until a port is known.
+        private ADQ_MCS_7102usb_Link.SwitchPosition lastPort = ADQ_MCS_7102usb_Link.SwitchPosition.TO_USB1;
 
         public ADQ_MCS_7102usb_SetChannelCommand(MainModel mainModel, ADQ_MCS_7102_Model model, ADQ_MCS_7102usb_Link mux, ADQ_MCS_7102_ViewModel vm, ADQ_MCS_7102usb_ViewModel usbVM)
         {
@@ -52,11 +56,13 @@
             try
             {
                 ADQ_MCS_7102usb_Link.SwitchPosition position = ToUSBPosition(pos);
-                // Port 0's selected mode is sent only for TO_USB0, while TO_USB1 and OFF both take
-                // Port 1's mode.
-                mux.SetSwitchPosition(position, position == ADQ_MCS_7102usb_Link.SwitchPosition.TO_USB0 ? usbVM.Port0SelectedMode.Mode : usbVM.Port1SelectedMode.Mode);
-                // The model and EmitSwitched are updated after the hardware call, so a failed
-                // switch leaves the model unchanged and raises no switch event.
+                // A port is sent with its own selected mode, and OFF with the mode of the port
+                // connected last.
+                ADQ_MCS_7102usb_Link.SwitchPosition modePort = ToModePort(position);
+                mux.SetSwitchPosition(position, modePort == ADQ_MCS_7102usb_Link.SwitchPosition.TO_USB0 ? usbVM.Port0SelectedMode.Mode : usbVM.Port1SelectedMode.Mode);
+                // lastPort and the model are updated and EmitSwitched is called after the hardware
+                // call, so a failed switch leaves both unchanged and raises no switch event.
+                lastPort = modePort;
                 model.SelectedChannel = pos;
                 vm.EmitSwitched();
             }
@@ -101,14 +107,27 @@
         }
 
         /// <summary>
-        /// Overwrites the model's selection with the position read from the link, and unlike
-        /// Execute it does not call EmitSwitched.
+        /// Returns the port whose selected mode goes with a position: the port itself, or for OFF
+        /// the port connected last.
+        /// </summary>
+        private ADQ_MCS_7102usb_Link.SwitchPosition ToModePort(ADQ_MCS_7102usb_Link.SwitchPosition sp)
+        {
+            return sp == ADQ_MCS_7102usb_Link.SwitchPosition.OFF ? lastPort : sp;
+        }
+
+        /// <summary>
+        /// Overwrites the model's selection with the position read from the link and remembers a
+        /// connected port for a later OFF. Unlike Execute it does not call EmitSwitched.
         /// </summary>
         public void Sync()
         {
             try
             {
-                model.SelectedChannel = ToViewPosition(mux.GetSwitchPosition());
+                ADQ_MCS_7102usb_Link.SwitchPosition position = mux.GetSwitchPosition();
+                // An unsupported position throws here, before lastPort or the model is changed.
+                ADQ_MCS_7102_Model.ViewSwitchPosition pos = ToViewPosition(position);
+                lastPort = ToModePort(position);
+                model.SelectedChannel = pos;
             }
             catch (Exception e)
             {
